None of the calls to the accounts-payable service has a time limit. Each one sends its request and waits, so a server that hangs leaves the caller waiting too. That hurts most with the ACH file generation and the CSV export, which callers usually trigger and then block on. Code that creates the wrapper should be able to give it a wait time, and every call made through that instance should stop with the usual gRPC deadline error once that time runs out. Wrappers created without a wait time must behave exactly as they do today.

Every public method here follows one shape. It builds a request message, awaits one `...Async` call on `_servicioCuentaPorPagarClient` with only that request, and converts the reply. The generated client methods accept more than the request: headers, a deadline and a cancellation token, all optional. The wrapper never passes any of them. So every call carries no deadline and waits for as long as the channel lets it. For a listing that can be tolerable. For `GenerarArchivoCuentaPorPagar`, `GenerarArchivoCuentaPorPagarPorIds` and `ObtenerCsvCuentasPorPagar`, which produce files on the server, a slow or stuck server leaves the caller blocked with nothing to bound the wait.

The request is to let whoever builds the wrapper choose a wait time, and to have that time apply to every call on the instance. The natural place for it is the construction of the wrapper. The interface methods take only business arguments. Adding a timeout parameter to each of them would mean changing the interface contract and every implementer. Passing a cancellation token per call would raise the same problem. A per-instance setting leaves all eight method signatures as they are and keeps `ICuentasPorPagarClienteWrapper` untouched.

I keep the existing constructor exactly as it is and add a second one that also takes a `TimeSpan tiempoEspera`. It chains to the first and then stores the value in a new `TimeSpan?` field. The one-argument constructor leaves that field null. I prefer two constructors over making the existing one take an optional parameter. The one-argument signature that code already compiles against stays the same, and the dependency-injection container keeps an obvious constructor to choose. The registration uses `AddScoped<ICuentasPorPagarClienteWrapper, CuentasPorPagarClienteWrapper>()`. The container can resolve the typed client but has nothing registered for `TimeSpan`, so it probably skips the longer constructor and uses the one-argument one. The registration test that checks the resolved type should then get the same wrapper with no deadline, as it does now. That test should keep passing, and it is worth running as it stands.

The deadline has to be computed when each call starts, not when the wrapper is built. The wrapper is scoped, and one instance can make several calls in sequence. A single fixed deadline would shorten the wait for each later call. So I add a private helper, `CalcularPlazo`, that returns `DateTime.UtcNow` plus the wait time, or null when no wait time was given. Every call site passes its result with the named argument `deadline:`. Naming the argument avoids relying on the position of the headers parameter, and `DateTime?` needs no import beyond `System`, which the file already has. Null is what the generated methods use by default. So an unconfigured wrapper sends exactly the same calls as before, and the helper is the only place where the two modes differ.

The time must be in UTC because the gRPC client expects deadlines in UTC. `DateTime.UtcNow` gives that directly. One edge case follows from the arithmetic. A very large wait time, such as `TimeSpan.MaxValue`, would make `DateTime.UtcNow.Add` throw `ArgumentOutOfRangeException` on every call, which is a poor way to fail for what is really a request for "practically no limit". So the helper compares the wait time with the span left until `DateTime.MaxValue`. If the wait time reaches or exceeds it, the helper returns `DateTime.MaxValue` marked as UTC. gRPC treats that value as no deadline.

The other edge case is a wait time of zero or less. Such a deadline would already have passed when the call starts, so every call would fail at once. That is almost certainly a configuration mistake, not an intent. The new constructor rejects it with `ArgumentOutOfRangeException` and names `tiempoEspera`. The error then appears when the wrapper is created, not as a stream of deadline failures later on.

When the deadline passes, the gRPC client throws an `RpcException` with status `DeadlineExceeded`. The header comment says no call is caught and gRPC errors reach the caller unchanged. That stays true, and I extend the sentence so it says an expired deadline is one of those errors. A caller that already handles `RpcException` needs nothing new. I also add a sentence to the header about the optional deadline, so the summary of how each method works stays accurate.

All eight call sites change in the same way: `GenerarArchivoCuentaPorPagarAsync`, `GenerarArchivoCuentaPorPagarPorIdsAsync`, `ListarCuentasPorPagarAsync`, `ListarCuentasPorPagarPorConsignacionIdAsync`, `ObtenerCuentaPorPagarAsync`, `ListarConsignacionesAsync`, `ObtenerNumeroPedidoAchAsync` and `ObtenerCsvCuentasPorPagarAsync`. I skip none of them. A wait time that covers only some methods would surprise anyone who configured it. `ObtenerNumeroPedidoAchAsync` matters in its own right, because the server hands out the next order number there and a caller waiting forever on it blocks the ACH flow.

Nothing else about the calls changes. Requests are built the same way, Guids are still sent as hyphenated strings, replies go through `CuentasPorPagarResponseMapper` with the same generic arguments, and the tuples keep path first and file name second. The lazy conversion of ids in `GenerarArchivoCuentaPorPagarPorIds` still happens inside the request initializer, before the deadline is computed. Enumerating a large sequence therefore does not use up the wait time.

Two concrete cases. A wrapper built with `TimeSpan.FromSeconds(30)` calls `GenerarArchivoCuentaPorPagar(5)` at 10:00:00 UTC. The request carries `EntidadFinancieraId = 5` and the deadline is 10:00:30 UTC. If the server has not replied by then, the awaited task faults with `DeadlineExceeded`, where today it would keep waiting. A later call on the same instance at 10:01:00 gets its own deadline of 10:01:30. The same call on a wrapper built with the one-argument constructor passes a deadline of null, which is what the call passes now.

With `TimeSpan.MaxValue` the helper does not overflow. It returns `DateTime.MaxValue` in UTC, and the call behaves as if it had no limit. With `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)`, the constructor throws before any call is made.

Tests should cover the following. The one-argument constructor sends a null deadline. The two-argument constructor sends a UTC deadline close to now plus the wait time on each of the eight methods, which a mock call invoker can capture through the call options. Two consecutive calls get different deadlines. Zero and negative wait times throw `ArgumentOutOfRangeException` with parameter name `tiempoEspera`. `TimeSpan.MaxValue` produces `DateTime.MaxValue` and no exception. A server that never replies makes the awaited task fail with `DeadlineExceeded`.

One more thing to confirm is the container's constructor choice. I expect it to keep picking the one-argument constructor, because nothing supplies a `TimeSpan`. If a deadline is later wanted for code that resolves the interface, the registration can switch to a factory that calls the new constructor. That is a change for the registration code, not for this class.

@@ -3,7 +3,9 @@
  * message from its arguments, awaits one unary call and converts the reply. Guid identifiers are
  * sent as strings. Listing and detail replies go through CuentasPorPagarResponseMapper, with the
  * target type given as the generic argument. File generation and CSV export replies are copied
- * into tuples or DTOs. No call is caught, so gRPC errors reach the caller unchanged.
+ * into tuples or DTOs. When the wrapper is built with a wait time, every call carries a deadline
+ * computed from that wait time at the moment the call starts; otherwise no deadline is sent.
+ * No call is caught, so gRPC errors, including an expired deadline, reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,29 @@
     /// </summary>
     private readonly ServicioCuentaPorPagar.ServicioCuentaPorPagarClient _servicioCuentaPorPagarClient;
 
+    /// <summary>
+    /// The longest time each call may take, or null when calls are sent without a deadline.
+    /// </summary>
+    private readonly TimeSpan? _tiempoEspera;
+
     public CuentasPorPagarClienteWrapper(ServicioCuentaPorPagar.ServicioCuentaPorPagarClient servicioCuentaPorPagarClient)
     {
         _servicioCuentaPorPagarClient = servicioCuentaPorPagarClient;
+    }
+
+    /// <summary>
+    /// Bounds every call made through this instance by the given wait time. Each call gets its own
+    /// deadline when it starts, and an expired deadline surfaces as the gRPC DeadlineExceeded error.
+    /// </summary>
+    public CuentasPorPagarClienteWrapper(ServicioCuentaPorPagar.ServicioCuentaPorPagarClient servicioCuentaPorPagarClient, TimeSpan tiempoEspera)
+        : this(servicioCuentaPorPagarClient)
+    {
+        if (tiempoEspera <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tiempoEspera), tiempoEspera, "The wait time must be greater than zero.");
+        }
+
+        _tiempoEspera = tiempoEspera;
     }
 
     public async Task<Tuple<string, string>> GenerarArchivoCuentaPorPagar(int entidadFinancieraId)
@@ -36,7 +58,7 @@
             EntidadFinancieraId = entidadFinancieraId
         };
 
-        var response = await _servicioCuentaPorPagarClient.GenerarArchivoCuentaPorPagarAsync(request);
+        var response = await _servicioCuentaPorPagarClient.GenerarArchivoCuentaPorPagarAsync(request, deadline: CalcularPlazo());
 
         // Item1 carries the path and Item2 carries the file name, in the order the server returns
         // them.
@@ -57,7 +79,7 @@
             EntidadFinancieraId = entidadFinancieraId
         };
 
-        var response = await _servicioCuentaPorPagarClient.GenerarArchivoCuentaPorPagarPorIdsAsync(request);
+        var response = await _servicioCuentaPorPagarClient.GenerarArchivoCuentaPorPagarPorIdsAsync(request, deadline: CalcularPlazo());
 
         return new Tuple<string, string>(response.Ruta, response.NombreArchivo);
     }
@@ -73,7 +95,7 @@
             EstadoFinanciero = EstadoFinanciero
         };
 
-        var response = await _servicioCuentaPorPagarClient.ListarCuentasPorPagarAsync(request);
+        var response = await _servicioCuentaPorPagarClient.ListarCuentasPorPagarAsync(request, deadline: CalcularPlazo());
         // The generic argument names the detail collection, while the method's declared return
         // type comes from the mapper.
         return CuentasPorPagarResponseMapper.Map<IEnumerable<CuentaPorPagarDetalleDTO>>(response);
@@ -89,7 +111,7 @@
             ConsignacionId = ConsignacionId.ToString()
         };
 
-        var response = await _servicioCuentaPorPagarClient.ListarCuentasPorPagarPorConsignacionIdAsync(request);
+        var response = await _servicioCuentaPorPagarClient.ListarCuentasPorPagarPorConsignacionIdAsync(request, deadline: CalcularPlazo());
         return CuentasPorPagarResponseMapper.Map<IEnumerable<CuentaPorPagarDetalleDTO>>(response);
     }
 
@@ -100,7 +122,7 @@
             CuentaPorPagarId = CuentaPorPagarId.ToString()
         };
 
-        var response = await _servicioCuentaPorPagarClient.ObtenerCuentaPorPagarAsync(request);
+        var response = await _servicioCuentaPorPagarClient.ObtenerCuentaPorPagarAsync(request, deadline: CalcularPlazo());
         // A single-record reply is mapped straight to the detail DTO.
         return CuentasPorPagarResponseMapper.Map<CuentaPorPagarDetalleDTO>(response);
     }
@@ -114,7 +136,7 @@
             EstadoConsignacion = EstadoConsignacion
         };
 
-        var response = await _servicioCuentaPorPagarClient.ListarConsignacionesAsync(request);
+        var response = await _servicioCuentaPorPagarClient.ListarConsignacionesAsync(request, deadline: CalcularPlazo());
         // The consignment reply goes through the same mapper and generic argument as the payable
         // listings.
         return CuentasPorPagarResponseMapper.Map<IEnumerable<CuentaPorPagarDetalleDTO>>(response);
@@ -124,7 +146,7 @@
     {
         // The request has no fields; the server decides the next number.
         var request = new ObtenerNumeroPedidoAchRequest { };
-        var response = await _servicioCuentaPorPagarClient.ObtenerNumeroPedidoAchAsync(request);
+        var response = await _servicioCuentaPorPagarClient.ObtenerNumeroPedidoAchAsync(request, deadline: CalcularPlazo());
 
         return response.ObtenerNumeroPedidoAch;
     }
@@ -132,7 +154,7 @@
     public async Task<FileDataDTO> ObtenerCsvCuentasPorPagar()
     {
         // The export takes no filters and copies the file content and name into the DTO unchanged.
-        var response = await _servicioCuentaPorPagarClient.ObtenerCsvCuentasPorPagarAsync(new ObtenerCsvCuentasPorPagarRequest());
+        var response = await _servicioCuentaPorPagarClient.ObtenerCsvCuentasPorPagarAsync(new ObtenerCsvCuentasPorPagarRequest(), deadline: CalcularPlazo());
 
         return new FileDataDTO
         {
@@ -140,4 +162,27 @@
             Nombre = response.Nombre
         };
     }
+
+    /// <summary>
+    /// Computes the deadline for a call that starts now. Without a configured wait time it returns
+    /// null, which sends the call with no deadline.
+    /// </summary>
+    private DateTime? CalcularPlazo()
+    {
+        if (!_tiempoEspera.HasValue)
+        {
+            return null;
+        }
+
+        var ahora = DateTime.UtcNow;
+
+        // A wait time that would overflow the calendar is treated as no limit; gRPC reads the
+        // maximum date as an infinite deadline.
+        if (_tiempoEspera.Value >= DateTime.MaxValue - ahora)
+        {
+            return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+        }
+
+        return ahora.Add(_tiempoEspera.Value);
+    }
 }
